On the smart-charging page, the order of the chart's domains comes from sorting their SMARTCHG_CHART_BIND indexes as text. A device with more than ten domains is therefore charted 0, 1, 10, 2, and so on, which makes it hard to match a bar to its domain. Domains should be charted in numeric order of their index, so 2 comes before 10. An index that is not a plain whole number must still be accepted; such domains should come after the numbered ones, in text order among themselves. Existing attribute values must keep working unchanged.

The page collects the domain index of every bit that carries the chart binding attribute, sorts those indexes, drops duplicates, and uses the resulting array as the order of the chart domains. The indexes are strings, and the sort is a plain OrderBy on the string itself, so it compares character by character. The comment above the line says as much: "10" comes before "2".

That does no harm while every index has the same number of digits. With indexes "0" to "9" the text order and the numeric order are the same. Once an index has two digits they part. Take bits whose indexes are "2", "10", "1" and "0": the present sort gives "0", "1", "10", "2", so the third domain on the chart is domain 10. Someone who counts bars from the start reads the wrong domain from that point on. The index is evidently meant as a number, so the page should treat it as one when it orders the chart.

The simplest idea is to convert each index with int.Parse inside the key selector. I don't want that, because nothing in the page requires an index to be a number. An attribute value such as "A" works today, and it would start to throw. Ordering by length and then by text is another short trick, but it puts "B" before "10" and "007" after "10", which is neither numeric nor alphabetical. The indexes also have to stay strings in the array, since the code below the sort looks bits up by index and the attribute values are text.

So I pass OrderBy a comparer of its own and leave the rest of the statement alone. The comparer tries to read both strings as whole numbers. If only one of them is a number, that one goes first. If both are numbers and differ, the numbers decide. In every other case it falls back to the default string comparison, which is what OrderBy uses at present. With the four indexes above this gives "0", "1", "2", "10". With "B", "10", "A" and "2" it gives "2", "10", "A", "B", so the named domains keep their text order behind the numbered ones.

The fallback also covers two different strings with the same numeric value. "1" and "01" are distinct indexes now, each with its own domain, and they must remain so. The array still holds the original strings and Distinct still compares those strings, so nothing is merged. The comparer only has to put the two in a definite order, and comparing them as text does that without depending on the order in which the bits arrive.

For the parsing I use NumberStyles.None with the invariant culture, so only plain digits count as a number. A sign, surrounding spaces or a group separator makes the index a name rather than a number, and the user's regional settings have no say in that decision. A run of digits too large for int also fails to parse and is sorted as text after the numbers. I find that acceptable for a domain index, because it still gets a stable place and throws nothing. This needs System.Globalization among the imports.

One side effect deserves mention. An index that begins with punctuation can sort ahead of digits as text today, and it will now follow all the numbered ones. That is what the rule of numbers first means, and it keeps the ordering easy to state. A set of indexes that contains no plain numbers keeps exactly the order it has now.

The comparer can be a private nested class, held in one static field next to the attribute key, because it has no state and serves only this page. The constructor stays as it is, so the add-on's main form, which creates the page with no arguments, needs no change. The comment at the sort and the summary at the top of the file both have to describe the new order, since the first would otherwise be false.

A test should pin the order of "2", "10", "1" as "1", "2", "10", the placing of "A" after "10", and the survival of both "01" and "1" as separate entries. It is also worth checking that indexes "0" to "9" come out exactly as before. The requirement of one SOC bit and one CC bit for each index, which the comment after the sort describes, is a separate matter, and I leave it alone.

@@ -2,10 +2,12 @@
  * A page that places a smart-charging bar chart in the add-ons panel and, once HAL is ready, binds
  * the chart and fills the grid with the SMARTCHG group. Bits that define the SMARTCHG_CHART_BIND
  * attribute carry a domain index as their first value and a role, SOC or CC, as their second. Each
- * distinct index becomes one chart Domain built from its SOC bit and its CC bit.
+ * distinct index becomes one chart Domain built from its SOC bit and its CC bit. The domains are
+ * charted in numeric order of their index; indexes that are not plain numbers follow as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TelneVo.Data;
 using static TelneVo.Data.ProgramData;
@@ -21,6 +23,8 @@
 
         const string SmartChgChartBindAttrKey = "SMARTCHG_CHART_BIND";
 
+        static readonly IComparer<string> DomainIndexOrder = new DomainIndexComparer();
+
         #endregion
 
         #region PUBLIC CONSTRUCTOR
@@ -30,6 +34,42 @@
             InitializeComponent();
 
             RegisterGridViewGroup = "Smart Charging";
+        }
+
+        #endregion
+
+        #region PRIVATE CLASS
+
+        // Puts indexes that are plain whole numbers first, by value, and all others after them, as
+        // text.
+        private sealed class DomainIndexComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xNumber;
+                int yNumber;
+                bool xIsNumber = TryGetNumber(x, out xNumber);
+                bool yIsNumber = TryGetNumber(y, out yNumber);
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (xIsNumber && xNumber != yNumber)
+                {
+                    return xNumber.CompareTo(yNumber);
+                }
+
+                // Also settles distinct indexes of equal value, such as "1" and "01".
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            // Only digits count as a number: no sign, spaces or separators.
+            private static bool TryGetNumber(string index, out int number)
+            {
+                return int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
         }
 
         #endregion
@@ -50,9 +90,9 @@
                     // lookups below throw.
                     var bitBindingAttrs = bindingBits.ToDictionary(_bit => _bit, _bit => _bit.Attrs.GetNameableValues(SmartChgChartBindAttrKey).ToArray());
 
-                    // Indexes are strings and sort as text, so "10" comes before "2"; the chart
-                    // domains follow this order.
-                    string[] domainIndexes = bitBindingAttrs.Select(_attr => _attr.Value[0].Value).OrderBy(_index => _index).Distinct().ToArray();
+                    // Indexes are strings but sort by numeric value, so "2" comes before "10"; the
+                    // chart domains follow this order.
+                    string[] domainIndexes = bitBindingAttrs.Select(_attr => _attr.Value[0].Value).OrderBy(_index => _index, DomainIndexOrder).Distinct().ToArray();
 
                     // Single throws when an index has no SOC bit or more than one, and the CC
                     // lookup below does the same, so every index needs exactly one bit of each
